The two table-lock helpers on the entity context give callers no say in how a lock behaves. A shared table lock is normally gone as soon as its statement finishes, so it cannot protect the work that follows. A blocked request waits as long as the connection allows. Callers should be able to ask that a lock lasts until the surrounding transaction ends, and to limit how long they wait for it, without affecting later statements on the connection. Requests that make no sense, such as holding a no-lock hint or a negative wait, should be refused. Existing calls must send the same SQL as today.

AcquireTableLock concatenates a SELECT from the given table name and one of two hints, TABLOCKX when isExclusive is true and TABLOCK otherwise. AcquireLock does nearly the same with String.Format, a bracketed CLR type name and a hint chosen from the lock type. Both pass the text to ExecuteNonQuery. A caller chooses the table and the strength of the lock, and nothing else.

The first gap is duration. Under SQL Server's default read committed isolation, a shared lock taken with TABLOCK is released when the statement completes, even inside an open transaction. A caller that runs AcquireTableLock("dbo.Servers", false) and then reads the table twice has no protection between those reads. The exclusive form is different, because exclusive locks last until the transaction ends anyway. So the two values of isExclusive differ in lifetime as well as in strength, and nothing in the signature says so.

The second gap is waiting. The SQL says nothing about a lock timeout, so a blocked request waits according to the session's setting, which by default is without limit, until the command timeout or a deadlock ends it. An administrative operation that would rather give up after a few seconds, or not wait at all, cannot express that through either helper.

For duration, HOLDLOCK is the direct answer: it applies serializable semantics to that one table reference and keeps the shared lock until the transaction ends. Raising the isolation level of the whole transaction would also work, but it would change every later read in it, which is far more than a helper for one table should do.

Syntax matters here. The present text puts a single hint in plain parentheses after the table name. SQL Server accepts that for one hint but expects the WITH keyword when several are combined. I therefore use WITH only when HOLDLOCK is added and leave the single-hint form as it is. That keeps the text for existing calls identical, which is worth more to me than one uniform spelling.

For waiting, SET LOCK_TIMEOUT is the server's own mechanism, but it is a session setting. Putting it in front of the SELECT would leave the limit in force for everything the connection runs afterwards. Setting it back to -1 at the end would be wrong for a session that had another value, and that last statement might not run if the SELECT fails and aborts the batch. Running both statements inside EXEC with a string solves this, because SQL Server restores a SET option changed in dynamic SQL when that scope returns. Locks belong to the transaction, not to the inner scope, so a held lock survives the return.

The dynamic string brings one obligation: any single quote in the statement must be doubled, or a legal bracketed table name containing an apostrophe would break the literal. The table name is otherwise inserted as written, as it is now. When no wait limit is given there is no EXEC at all, so the quoting never touches a plain call.

I put the text in one private method, BuildLockSql, used by both helpers. They already produce the same shape of statement by two routes, and adding the same options to each separately would invite them to drift apart. The existing signatures stay and forward false and null. I do not turn them into optional parameters, because the context's interface probably declares the short forms and an implementing method must match that parameter list exactly. Code that only holds the interface will probably need the longer forms declared there before it can use them.

Take AcquireTableLock("dbo.Servers", false). It sends SELECT 1 FROM dbo.Servers (TABLOCK) WHERE 1 = 0, and it still sends exactly that. Asking for the hold as well gives SELECT 1 FROM dbo.Servers WITH (TABLOCK, HOLDLOCK) WHERE 1 = 0. With an exclusive lock, no hold and a limit of 5000, the text is EXEC (N'SET LOCK_TIMEOUT 5000; SELECT 1 FROM dbo.Servers (TABLOCKX) WHERE 1 = 0').

Some combinations have no meaning. In AcquireLock every type other than UpdLock and XLock ends up as NOLOCK, and NOLOCK together with HOLDLOCK is a conflict that the server rejects. I throw an ArgumentException in that branch when a hold is requested, so the caller gets a clear message before any SQL goes out. Without a hold the branch behaves as before. A wait limit with NOLOCK stays allowed, since such a read can still be blocked by a schema change.

For the limit, null means leave the session's setting alone and zero means do not wait at all, which is how LOCK_TIMEOUT itself treats zero. A negative number is refused with ArgumentOutOfRangeException. Letting -1 through would quietly mean wait forever, the opposite of a limit, and null already covers leaving things as they are. The comparison against a null int? is false, so no separate HasValue test is needed for the check.

When the limit expires, the server raises error 1222 and the exception reaches the caller through ExecuteNonQuery. I do not translate it or return a flag. Under default settings that error ends the statement but does not roll back the transaction, so only the caller can decide whether to retry or abandon its work. The comment on the new form says this.

Holding only helps inside a transaction that outlives the call. In autocommit mode, or if ExecuteNonQuery opens a short transaction of its own, the lock goes when the call returns. A check on @@TRANCOUNT would not tell those cases apart reliably, so I state the requirement in the comment instead; how the base class runs the command still has to be checked. HOLDLOCK also does not widen what a hint covers: UpdLock on a statement that matches no row probably protects little by itself, held or not.

Tests should pin the exact text for the short forms of both helpers, since that is the compatibility promise, then the held form with WITH, the limited form, and both together. A table name such as [O'Neil] should show the doubled quote inside EXEC. The NOLOCK hold and a limit of -1 should throw without sending anything, while zero should be accepted. Against a real server, two connections can confirm that a held shared lock blocks a writer until commit, and that @@LOCK_TIMEOUT reads the same before and after a limited call. The model attribute that refers to CommonDbContext uses only its type, so it is unaffected.

@@ -3,7 +3,8 @@
  * set through the ICommonDbContext interface, each built as a new NativeDbSet around the class's
  * own set property. It also adds helpers that build T-SQL text: PrepareSqlFilter escapes LIKE
  * wildcards, while AcquireTableLock and AcquireLock send a zero-row SELECT carrying a table hint
- * through ExecuteNonQuery. iter_charlist_to_table2 turns a semicolon-separated string into an
+ * through ExecuteNonQuery; their longer forms can also hold the lock until the transaction ends
+ * and limit the wait for it. iter_charlist_to_table2 turns a semicolon-separated string into an
  * in-memory queryable of numbered items without touching the database.
  */
 using System;
@@ -463,7 +464,26 @@
         /// </summary>
         public void AcquireTableLock(string tableName, bool isExclusive)
         {
-            ExecuteNonQuery(@"SELECT 1 FROM " + tableName + @" (" + (isExclusive ? @"TABLOCKX" : @"TABLOCK") + @") WHERE 1 = 0");
+            AcquireTableLock(tableName, isExclusive, false, null);
+        }
+
+        /// <summary>
+        /// Takes the same table-level lock as the two-argument form, with control over how long it
+        /// is held and how long the call waits for it.
+        /// When holdToTransactionEnd is true, the HOLDLOCK hint is added, so that a shared lock too
+        /// stays until the transaction ends. This only helps inside a transaction that outlives the
+        /// call; without one the lock is gone when the call returns.
+        /// waitMilliseconds limits the wait for the lock: null keeps the setting of the session, zero
+        /// means do not wait at all, and a negative value throws ArgumentOutOfRangeException. When
+        /// the limit expires, SQL Server raises error 1222, which is passed on to the caller; whether
+        /// to retry or to roll back is the caller's decision.
+        /// Example: AcquireTableLock("dbo.Servers", false, true, null) runs SELECT 1 FROM
+        /// dbo.Servers WITH (TABLOCK, HOLDLOCK) WHERE 1 = 0.
+        /// </summary>
+        public void AcquireTableLock(string tableName, bool isExclusive, bool holdToTransactionEnd, int? waitMilliseconds)
+        {
+            var lockHint = isExclusive ? @"TABLOCKX" : @"TABLOCK";
+            ExecuteNonQuery(BuildLockSql(tableName, lockHint, holdToTransactionEnd, waitMilliseconds));
         }
 
         /// <summary>
@@ -473,6 +493,20 @@
         /// [RoleOperationEntity] (TABLOCKX) WHERE 1 = 0.
         /// </summary>
         public void AcquireLock<T>(TableLockType lockType) where T : class
+        {
+            AcquireLock<T>(lockType, false, null);
+        }
+
+        /// <summary>
+        /// Takes the same lock as the one-argument form, on the table named after the CLR type, with
+        /// control over how long it is held and how long the call waits for it.
+        /// holdToTransactionEnd and waitMilliseconds have the same meaning as in the four-argument
+        /// AcquireTableLock. A lock type that maps to NOLOCK cannot be held, so asking for that
+        /// throws ArgumentException before anything is sent to the database.
+        /// Example: AcquireLock&lt;RoleOperationEntity&gt;(TableLockType.XLock, true, null) runs
+        /// SELECT 1 FROM [RoleOperationEntity] WITH (TABLOCKX, HOLDLOCK) WHERE 1 = 0.
+        /// </summary>
+        public void AcquireLock<T>(TableLockType lockType, bool holdToTransactionEnd, int? waitMilliseconds) where T : class
         {
             var tableName = typeof(T).Name;
             string strLockType = null;
@@ -486,13 +520,55 @@
                     break;
                 // Every lock type other than UpdLock and XLock falls through to NOLOCK, which
                 // takes no shared lock; a new TableLockType member needs its own case here, or it
-                // maps to NOLOCK.
+                // maps to NOLOCK. There is nothing to hold in that case, and SQL Server rejects
+                // NOLOCK combined with HOLDLOCK, so a request to hold it is refused here.
                 default:
+                    if (holdToTransactionEnd)
+                    {
+                        throw new ArgumentException(
+                            String.Format("Lock type \"{0}\" takes no lock that could be held until the end of the transaction.", lockType),
+                            "holdToTransactionEnd");
+                    }
                     strLockType = @"NOLOCK";
                     break;
             }
-            var sql = String.Format(@"SELECT 1 FROM [{0}] ({1}) WHERE 1 = 0", tableName, strLockType);
+            var sql = BuildLockSql(@"[" + tableName + @"]", strLockType, holdToTransactionEnd, waitMilliseconds);
             ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// Builds the zero-row SELECT that both lock helpers send. tableName is inserted as written,
+        /// so the caller adds brackets where they are needed.
+        /// Example: ("dbo.Servers", "TABLOCK", false, null) gives
+        /// SELECT 1 FROM dbo.Servers (TABLOCK) WHERE 1 = 0, and ("dbo.Servers", "TABLOCKX", false, 5000)
+        /// gives EXEC (N'SET LOCK_TIMEOUT 5000; SELECT 1 FROM dbo.Servers (TABLOCKX) WHERE 1 = 0').
+        /// </summary>
+        private static string BuildLockSql(string tableName, string lockHint, bool holdToTransactionEnd, int? waitMilliseconds)
+        {
+            // LOCK_TIMEOUT reads -1 as "wait forever", the opposite of a limit, so negative values
+            // are refused; null is the way to leave the setting of the session alone.
+            if (waitMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("waitMilliseconds", waitMilliseconds,
+                    "The wait limit must be zero or more milliseconds, or null for no limit of its own.");
+            }
+
+            // A single hint may stand in plain parentheses, but a combination of hints needs the
+            // WITH keyword.
+            var hints = holdToTransactionEnd
+                ? @"WITH (" + lockHint + @", HOLDLOCK)"
+                : @"(" + lockHint + @")";
+            var sql = @"SELECT 1 FROM " + tableName + @" " + hints + @" WHERE 1 = 0";
+            if (!waitMilliseconds.HasValue)
+                return sql;
+
+            // LOCK_TIMEOUT belongs to the session and would stay in force for later statements on
+            // the connection. SQL Server restores a SET option changed inside dynamic SQL when that
+            // scope returns, also after an error, while the lock itself stays with the transaction.
+            sql = @"SET LOCK_TIMEOUT " + waitMilliseconds.Value + @"; " + sql;
+            // A bracketed table name may contain an apostrophe, which must be doubled to stay
+            // inside the string literal.
+            return @"EXEC (N'" + sql.Replace("'", "''") + @"')";
         }
     }
 }
